The tests for the fieldbus mapping table look at only a few of the 16 slots. After an edit, nothing checks what the first two entries hold or that slots above the fourth are empty. No test replaces a longer mapping with a shorter one, or shows an edited mapping in the table again. The write protection test never checks that a locked drive's mapping is still displayed. Please have these tests cover the whole mapping in each of these situations, keeping every existing check, so that a misplaced or leftover process data entry gets noticed.

The mapping at 0x24E0 is an ordered table: which parameter sits in which slot matters as much as which parameters are present. The present tests sample it. The display test looks at slots 1, 2 and 16 of the table, and the edit test ends by reading entries 3 and 4 from the drive. Everything between those samples can be wrong without a test failing, and that is the gap I want to close.

The edit test shows it best. It chooses I6040:0, I6042:0 and I6041:0 in that order, then confirms that entry 3 is 0x60410010 and entry 4 is 0. Suppose the control wrote the first two entries swapped, so that slot 1 held I6042:0 and slot 2 held I6040:0. Entry 3 would still be 0x60410010 and entry 4 would still be 0, so the closing checks would pass. A stray value left in slot 9 would go unnoticed in the same way.

Adding one raw read per missing slot would fix that single test, but it would be long and would have to be repeated for every further case. I would rather have one form in which a whole mapping can be compared: a list of 16 parameter ids with null for an empty slot. The table already gives ids through its mapped parameters, and it gives null for an empty slot, as the check on slot 16 shows. Only the drive side needs converting.

The conversion follows from the value the edit test already relies on. The upper 16 bits of an entry are the index, the next eight the subindex and the lowest eight the length in bits. For 0x60410010, shifting right by 16 gives 0x6041 and the middle byte is 0, which yields I6041:0. A raw 0 becomes null. With the swapped example, the drive side now reads I6042:0, I6040:0, I6041:0 followed by 13 nulls, the expected list starts with I6040:0, and the comparison fails at the first slot.

This form drops the bit length, so it cannot replace the exact check on entry 3. A wrong length such as 0x60410020 would still turn into I6041:0. I therefore keep the comparison with 0x60410010 as it stands, and the check that entry 4 is 0 as well. The list comparison comes on top of them, and together they cover both the placement of all entries and the full encoding of one.

The chosen order is worth keeping too, because it is not the order of the indexes. Sorted, the three would be I6040:0, I6041:0, I6042:0, so code that sorted the entries before writing would put the wrong parameter in slot 2. Today only entry 3 would reveal that; the list comparison shows the complete order.

A shorter mapping is the case where leftovers are most likely, and no single edit onto the drive's starting mapping pins it down. I map three parameters first and then only I6042:0. Afterwards the count at subindex 0 must be 1, slot 1 must hold I6042:0 and the other 15 slots must be empty. If the control only lowered the count, slot 2 would still hold I6042:0 and slot 3 I6041:0 from the first edit, and the comparison would say so. The count needs its own check, since the list of entries starts at subindex 1.

Running two edits in one test means the code that drives the dialog can no longer live inside the one edit test. I move it into a shared helper that loads a control, resolves the ids in order, sets the dialog's configuration and returns the number of offered rows. The edit test still needs that number for its expectation of four parameters. Each edit loads its own control on the same device, so the second edit starts from what the drive holds and does not depend on how the first control updates itself after writing. I take it that assigning the dialog's configuration replaces the previous selection, as the existing test already does when it sets one.

The reverse direction deserves a case as well. Writing the right raw values is half the job; the table also has to turn them back into parameters. I map I6041:0 and I6040:0, load a fresh control and expect exactly those two ids in that order, then 14 empty slots. A fresh control is the deliberate choice here: reading the one that made the edit could pass on its own memory of the selection, whereas a new one probably has to take the mapping from the drive.

For the display test I keep the literal expectations on slots 1, 2 and 16 and then compare the whole table with the drive. The literals anchor the result to known parameters, and the comparison covers the slots between them without my claiming what the simulated drive starts with. That needs the device in a variable, because it is now read directly as well as shown.

The write protection test stops at the edit button being disabled. A control that answered a lock by showing an empty table would satisfy that. Since the lock concerns writing, the mapping should still be displayed, so I compare the table with the drive there too and require I6040:0 in the first slot. Without that anchor, two empty lists would count as equal. The checks stay inside the try block, so the registered manager is put back even when one of them fails.

One thing to confirm is how ids are written for slots 10 to 16. The reads build them with a decimal subindex, so the last one is I24E0:16, and that is probably what the id parser expects; the existing reads use only single digits, where decimal and hexadecimal agree. The comment saying that only the edit test uses the combined PDO type would also become false, so it moves to the shared editing code in a corrected form, and the summary at the top of the file has to describe how mappings are now compared.

@@ -2,8 +2,9 @@
  * Shows the process data mapping object 0x24E0 of a simulated drive in FieldbusMappingTableControl
  * and checks how the control reads, edits and locks it. Loaded creates the control, initializes it
  * for 16 entries at 0x24E0 and waits until the refresh button is enabled, which the tests take to
- * mean loading is done. The edit test clicks the edit button through Ui.Answer, fills in the
- * selection dialog and reads the raw values back from the drive. The write protection test
+ * mean loading is done. Edit clicks the edit button through Ui.Answer and fills in the selection
+ * dialog. Stored reads all 16 slots back from the drive and Shown takes them from the table, both
+ * as parameter ids, so that whole mappings can be compared. The write protection test
  * replaces the registered IWriteAccessProtectionManager with Locked and registers the original
  * again in finally.
  */
@@ -32,7 +33,8 @@
         [Fact]
         public void TheTableShowsTheDrivesMappingEntries ()
         {
-            var control = Loaded(Drive.Connect(), PdoType.Receive);
+            var device = Drive.Connect();
+            var control = Loaded(device, PdoType.Receive);
 
             var mapped = control.MappedParameters;
 
@@ -42,25 +44,16 @@
             Assert.Equal("I6040:0", mapped[1].Id.IdString);
             Assert.Equal("I6042:0", mapped[2].Id.IdString);
             Assert.Null(mapped[16]);
+            // The slots in between have to show what the drive holds there, too.
+            Assert.Equal(Stored(device), Shown(control));
         }
 
         [Fact]
         public void AnEditWritesTheEntriesAndTheActiveCount ()
         {
             var device = Drive.Connect();
-            // PdoType.Both is used here, where the other tests use Receive.
-            var control = Loaded(device, PdoType.Both);
-            var offered = 0;
-            // The three parameters are resolved in the order they are to be mapped.
-            var chosen = new[] { "I6040:0", "I6042:0", "I6041:0" }.Select(id => Drive.Manager.GetParameter(device, ParameterId.FromIdString(id))).ToList();
-
-            // Ui.Answer clicks the edit button and passes the dialog that opens to the callback,
-            // which counts the offered rows and then sets the new configuration.
-            Ui.Answer(() => Ui.Click(control, "buttonEdit_Click"), dialog =>
-            {
-                offered = Ui.Field<ParameterSelectionControl>(dialog, "parameterSelection").DataGridViewParameterSelect.Rows.Count;
-                ((ParameterSelectionForm)dialog).ParameterConfiguration = chosen.Select((p, i) => new { p, i }).ToDictionary(e => e.i + 1, e => e.p);
-            });
+            // The ids are deliberately not in the order of their indexes, so sorting them would show.
+            var offered = Edit(device, "I6040:0", "I6042:0", "I6041:0");
 
             // Four parameters are offered for PdoType.Both.
             Assert.Equal(4, offered);
@@ -71,6 +64,31 @@
             Assert.Equal(0x60410010u, Convert.ToUInt32(Read(device, "I24E0:3")));
             // Entry 4 is cleared to 0, since only three slots are used.
             Assert.Equal(0u, Convert.ToUInt32(Read(device, "I24E0:4")));
+            // The whole table holds the three ids in the chosen order and nothing after them.
+            Assert.Equal(Filled("I6040:0", "I6042:0", "I6041:0"), Stored(device));
+        }
+
+        [Fact]
+        public void AShorterMappingLeavesNothingOfTheLongerOne ()
+        {
+            var device = Drive.Connect();
+            Edit(device, "I6040:0", "I6042:0", "I6041:0");
+
+            Edit(device, "I6042:0");
+
+            // Lowering the count alone is not enough, slots 2 and 3 have to be cleared as well.
+            Assert.Equal(1, Convert.ToInt32(Read(device, "I24E0:0")));
+            Assert.Equal(Filled("I6042:0"), Stored(device));
+        }
+
+        [Fact]
+        public void AnEditedMappingIsShownWhenLoadedAgain ()
+        {
+            var device = Drive.Connect();
+            Edit(device, "I6041:0", "I6040:0");
+
+            // A new control is loaded, so the table does not come from the one that was edited.
+            Assert.Equal(Filled("I6041:0", "I6040:0"), Shown(Loaded(device, PdoType.Both)));
         }
 
         [Fact]
@@ -87,6 +105,9 @@
 
                 // With every device locked the edit button must be disabled right after loading.
                 Assert.False(Ui.Field<Button>(control, "buttonEdit").Enabled);
+                // The lock concerns writing only, so the mapping is still shown.
+                Assert.Equal("I6040:0", Shown(control)[0]);
+                Assert.Equal(Stored(device), Shown(control));
             }
             finally
             {
@@ -105,6 +126,49 @@
             Assert.True(Ui.Until(() => Ui.Field<Button>(control, "buttonRefresh").Enabled));
             return control;
         }
+
+        /// <summary>
+        /// Maps the given parameters to the slots from 1 on, through the edit button and selection dialog of a newly loaded
+        /// control, and returns how many parameters the dialog offered.
+        /// </summary>
+        private static int Edit (IDevice device, params string[] ids)
+        {
+            // Edits use PdoType.Both; the tests that show the drive's initial mapping use Receive.
+            var control = Loaded(device, PdoType.Both);
+            var offered = 0;
+            // The parameters are resolved in the order they are to be mapped.
+            var chosen = ids.Select(id => Drive.Manager.GetParameter(device, ParameterId.FromIdString(id))).ToList();
+
+            // Ui.Answer clicks the edit button and passes the dialog that opens to the callback,
+            // which counts the offered rows and then sets the new configuration.
+            Ui.Answer(() => Ui.Click(control, "buttonEdit_Click"), dialog =>
+            {
+                offered = Ui.Field<ParameterSelectionControl>(dialog, "parameterSelection").DataGridViewParameterSelect.Rows.Count;
+                ((ParameterSelectionForm)dialog).ParameterConfiguration = chosen.Select((p, i) => new { p, i }).ToDictionary(e => e.i + 1, e => e.p);
+            });
+            return offered;
+        }
+
+        /// <summary>
+        /// The 16 slots expected for a mapping of the given ids; the unused slots are null.
+        /// </summary>
+        private static List<string> Filled (params string[] ids) =>
+            Enumerable.Range(0, 16).Select(i => i < ids.Length ? ids[i] : null).ToList();
+
+        /// <summary>
+        /// The ids the table shows, in slot order; an empty slot is null.
+        /// </summary>
+        private static List<string> Shown (FieldbusMappingTableControl control) =>
+            control.MappedParameters.OrderBy(e => e.Key).Select(e => e.Value?.Id.IdString).ToList();
+
+        /// <summary>
+        /// The ids in the drive's 16 slots; an entry is index (16 bits), subindex (8) and length (8), and 0 is an empty slot.
+        /// </summary>
+        private static List<string> Stored (IDevice device) =>
+            Enumerable.Range(1, 16)
+                .Select(slot => Convert.ToUInt32(Read(device, $"I24E0:{slot}")))
+                .Select(raw => raw == 0 ? null : $"I{raw >> 16:X4}:{(raw >> 8) & 0xFF}")
+                .ToList();
 
         private static object Read (IDevice device, string id) =>
             Drive.Manager.Read(Drive.Manager.GetParameter(device, ParameterId.FromIdString(id))).ParameterValue.DeviceValue;
